Scripted input can only let a fixed number of frames pass, so whoever writes a script has to guess how long a fade or a screen change takes. A short guess sends the next key too early, and a long one wastes time. Add an `until F NAME=VALUE` command that lets frames pass only until the printed status line has that field with that value, ignoring case, and for at most F frames. Values containing spaces should work. If the state is not reached, print a message; reject a condition that names no printed field. Existing commands stay as they are.

The command language moves time forward by counts alone. The `wait` branch calls `Run(Number(words, 1, 60))`, so `wait 90` asks for 90 frames and a bare `wait` asks for 60, whatever the game is doing meanwhile. The program already keeps a description of the screen in `_last`, which `Show` sets at its end, but no command can use it. That is the gap: the information that would tell a script when to continue is printed for a reader and is of no use to the input.

The need follows from how the keys are used. A script that opens a menu and then confirms an entry has to know that the menu is up. With only `wait`, the writer picks a number by trial, and that number goes stale as soon as a fade changes length. Padding it generously works, but it hides how long the transition really takes and advances the game further than the script intended. What the script really means is a condition, so I want the condition to be the command.

I make it a separate word and leave `wait` alone. Giving `wait` a second meaning would blur its optional count, and existing input has to keep behaving as it does. The new branch sits between `wait` and `hold` and does nothing but hand the condition and the limit to a method of its own. That method advances with `Run(1)`, so every frame still goes through the same stepping and printing as any other command, and the status is fresh before each check.

The order of the arguments deserves some thought. `hold KEYS F` puts its count last, and I would follow that if values were single words. Screen and focus values are object names, though, and those may well contain spaces or end in a digit, so a trailing count would be ambiguous. With F first, everything from the third word on is the condition, rejoined with single spaces. The limit is required, because an endless wait on a mistyped value would hang a script with no explanation.

Matching is on whole fields. The status line parts its fields with two spaces, so I wrap both the line and the condition in two spaces and look for one inside the other. If the line has `game=Playing`, then `game=Play` does not match it, which a plain substring search would get wrong. The wrapping also lets the first and last fields match without special handling. Case is ignored, since input is typed by hand. The comment above `Show` should say that the separator now matters, or someone may tidy the spacing and break the matching unawares.

Take `until 600 game=Play` while the line has another game value, and suppose the change comes on the 41st frame. Today `until` is no command word, so it probably ends up being read as a key name and refused. With the new branch, 41 frames pass and the next command is read. If the field already has the value, no frame passes at all. With `until 30 game=Play` in the same situation, 30 frames pass and the output says `not reached after 30 frames: game=Play`.

Bad input splits into two cases. If the count is left out, as in `until game=Play`, the condition lands where `Number` expects digits, and its existing complaint should cover that. If the condition is missing, has no equals sign or uses a name the line does not have, I throw a `FormatException` naming the text, the same exception type `Number` and `Keys` probably already use for bad words. Checking the name up front matters because `gmae=Play` could never come true and would otherwise just consume its whole limit.

The game may also quit during the wait. The loop checks `EngineHost.hasQuit` and reports the frames that passed, so it cannot spin on a stopped engine. A test should pin down the immediate match with zero frames, the stop on the exact frame of the change, the limit with its message, a value containing a space, a partial value that must not match, and an unknown field name. `until 0 NAME=VALUE` is a handy extra case: it lets nothing pass and only speaks up when the state is wrong.

@@ -4,6 +4,9 @@
 //   KEY+KEY [N]      the same with keys pressed together
 //   hold KEYS F      hold the keys for F frames, then release them
 //   wait F           let F frames pass; an empty line lets 60 frames (one second) pass
+//   until F NAME=VALUE
+//                    let frames pass until the printed line has NAME=VALUE (NAME is game, screen, focus,
+//                    girl, fade or lang; case is ignored), at most F; a message tells if it is not reached
 // Keys are UnityEngine.KeyCode names (Escape, Return, Space, W, A, S, D, E, F, C, UpArrow ...) or
 // Up, Down, Left, Right, Enter, Esc. Frames run at 60 per second; the first second (boot and its fade)
 // passes before any input is read. A line is printed whenever what the
@@ -55,6 +58,8 @@
 				Run(60);
 			else if (words[0] == "wait")
 				Run(Number(words, 1, 60));
+			else if (words[0] == "until")
+				Until(string.Join(" ", words.Skip(2)), Number(words, 1, 0));
 			else if (words[0] == "hold")
 			{
 				KeyCode[] keys = Keys(words.Length > 1 ? words[1] : "");
@@ -72,6 +77,26 @@
 					Press(keys, false);
 					Run(PressFrames - 1);
 				}
+			}
+		}
+
+		// Lets frames pass until the printed line has the wanted NAME=VALUE, but no more than the given
+		// number. No frame passes if the line has it already.
+		static void Until(string wanted, int frames)
+		{
+			int eq = wanted.IndexOf('=');
+			if (eq < 0 || !("  " + _last).Contains("  " + wanted.Substring(0, eq + 1), StringComparison.OrdinalIgnoreCase))
+				throw new FormatException("not a NAME=VALUE of the printed line: " + wanted);
+			int passed = 0;
+			while (!Shown(wanted))
+			{
+				if (passed == frames || EngineHost.hasQuit)
+				{
+					Console.WriteLine($"not reached after {passed} frames: {wanted}");
+					return;
+				}
+				Run(1);
+				passed++;
 			}
 		}
 
@@ -114,7 +139,8 @@
 		}
 
 		// What the screen shows: game state, the screen on top of the menu stack and its focus, the
-		// heroine's state, a running fade and the language.
+		// heroine's state, a running fade and the language. Two spaces part the fields; Until and Shown
+		// rely on that, as names may hold single spaces.
 		static void Show()
 		{
 			UIManager ui = _r.ui;
@@ -129,6 +155,12 @@
 			_last = now;
 		}
 
+		// Whether the last printed line has this NAME=VALUE as a whole field, not just as part of one.
+		static bool Shown(string field)
+		{
+			return ("  " + _last + "  ").Contains("  " + field + "  ", StringComparison.OrdinalIgnoreCase);
+		}
+
 		// The name of the field that holds the state, without its "State" ending.
 		static string StateName(object owner, object state)
 		{
